Looking up routes can hand back the same route more than once. Cross-referencing routes with permissions repeats a route for every permission its client holds. Searching a domain without naming a side matches a route separately by its source and by its destination, so one lying wholly inside the domain matches twice. Callers that count routes or act on each one need every match a single time. Let them ask for that in both lookups, with the results in the order of the routes passed in. Callers that do not ask must get exactly what they get today.

Two lookups here can report one route several times, for different reasons. CrossReferenceByClient is an inner join on the client's host ID that projects only the route, so the output has one element per matching pair of route and permission. WithinDomain, when ioStyle is neither Source nor Destination, builds two filtered sequences, one tested on the source address and one on the destination address, and gives both to Flatten. A route whose two addresses both fall under the domain is in both sequences. Flatten is defined elsewhere and probably just concatenates; that still has to be checked, but I can shape the new behaviour so that it does not depend on the answer.

The repetition may be what some callers want, or at least what they have adapted to, so I do not want to change it silently. WithinDomain already uses an optional parameter for ioStyle, and an optional eachOnce flag that defaults to false fits beside it. CrossReferenceByClient gets the same flag under the same name. Existing source calls compile as before and take the same path as before. An assembly compiled against the old signatures would need a rebuild, which I accept because the whole program is presumably built together.

The obvious shortcut is for callers, or these methods, to append Distinct to the result. I avoid that because Distinct relies on how Route defines equality, which I would have to check. If Route compares by value, two separate but equal entries in the input would collapse into one; if it compares by reference, the result means something else. What I want is narrower: each entry of the input sequence is either kept or left out, and it is never multiplied by the lookup. That can be expressed without comparing routes at all.

For the domain search this means a single Where over nonNullRoutes whose condition joins the two EqualsOrNests tests with a logical or. Take routes A and B, where only A's destination lies in the domain and both addresses of B do. Today the source sequence is B and the destination sequence is A, B, so Flatten receives B twice and, if it concatenates, the caller gets B, A, B. With eachOnce set the result is A, B, in the order of the input. The Source and Destination branches are plain filters that test each route once, so the flag has nothing to do there, and the documentation should say so.

For the permission lookup I considered collecting the host IDs in a HashSet and filtering on Contains. Join, however, ignores null keys, while a set would happily match a null ID against another null ID, and I would need to know whether HostID can be null to rule that out. GroupJoin follows the same key rules as Join and yields one result per route, with the matching permissions grouped under it. Keeping the routes whose group is not empty therefore selects the same routes as the join, each of them once. With one route R and two permissions for its client, the present join gives R, R, and the new path gives R. A route whose client has no permission is dropped either way.

Some things follow from this. An input that lists the same route twice still returns it twice, since I promise one result per entry and not unique routes; the documentation has to state that plainly. Both new paths end in ToArray like the others, so the results remain snapshots. The comment above the default branch, which says that two sequences go to Flatten, now holds only without the flag and has to be reworded.

Tests should pin down the A and B case with the flag, including the order, and a client with two permissions both with and without it. They should also cover a client with no permission, an input holding the same route twice, and a Source search giving the same result whether the flag is set or not. A check of the default domain search would guard the existing behaviour and settle what Flatten does with the repeated route.

@@ -2,7 +2,8 @@
  * Holds LINQ helpers that filter route sequences by endpoint address, domain nesting or client
  * host ID. It also turns a permission set's exclusivity for a client address into validation
  * codes. Every filter materialises its result as an array, so later changes to the source sequence
- * do not affect it.
+ * do not affect it. The filters that can match one route several times take an eachOnce option,
+ * which returns every matching entry of the source sequence a single time, in source order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,28 @@
             throw new ArgumentException("Address is not valid", "address");
         }
 
-        public static Route[] WithinDomain(this IEnumerable<Route> routes, Address address, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle = PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.None) {
+        /// <summary>
+        /// Returns Routes whose source or destination equals Address or is nested in it.
+        /// </summary>
+        /// <param name="eachOnce"> When true, a Route that matches on both sides is returned
+        /// once instead of once per side. A Route listed twice in routes is still returned
+        /// twice. Makes no difference when ioStyle is Source or Destination. </param>
+        public static Route[] WithinDomain(this IEnumerable<Route> routes, Address address, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle = PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.None, bool eachOnce = false) {
             // Nulls are dropped once here, so none of the three branches sees a null route.
             var nonNullRoutes = routes.WhereNotNull().ToArray();
             switch (ioStyle) {
                 case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Source:  return nonNullRoutes.Where(route => address.EqualsOrNests(route.Source.Address)).ToArray();
                 case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Destination: return nonNullRoutes.Where(route => address.EqualsOrNests(route.Destination.Address)).ToArray();
-                // With None, or any value other than Source or Destination, both sides are checked
-                // and the two filtered sequences are passed to Flatten, source matches first.
-                default: return Enumerables.Flatten(new[] { nonNullRoutes.Where(route => address.EqualsOrNests(route.Source.Address)), nonNullRoutes.Where(route => address.EqualsOrNests(route.Destination.Address)) }).ToArray();
+                // With None, or any value other than Source or Destination, both sides are checked.
+                default:
+                    if (eachOnce) {
+                        // Both sides are tested in one pass, so a route matches at most once.
+                        return nonNullRoutes.Where(route =>
+                            address.EqualsOrNests(route.Source.Address) ||
+                            address.EqualsOrNests(route.Destination.Address)).ToArray();
+                    }
+                    // The two filtered sequences are passed to Flatten, source matches first.
+                    return Enumerables.Flatten(new[] { nonNullRoutes.Where(route => address.EqualsOrNests(route.Source.Address)), nonNullRoutes.Where(route => address.EqualsOrNests(route.Destination.Address)) }).ToArray();
             }
         }
 
@@ -45,7 +59,20 @@
             return routes.Where(route => route.ClientID.Equals(clientId)).ToArray();
         }
 
-        public static Route[] CrossReferenceByClient(this IEnumerable<Route> routes, IEnumerable<Permission> permissions) {
+        /// <summary>
+        /// Returns Routes whose client holds at least one of the Permissions.
+        /// </summary>
+        /// <param name="eachOnce"> When true, a Route is returned once however many Permissions
+        /// its client holds. A Route listed twice in routes is still returned twice. </param>
+        public static Route[] CrossReferenceByClient(this IEnumerable<Route> routes, IEnumerable<Permission> permissions, bool eachOnce = false) {
+            if (eachOnce) {
+                // A group join matches keys as the join below does, but gives one entry per route.
+                return routes
+                    .GroupJoin(permissions, route => route.ClientID, permission => permission.Client.HostID, (route, matches) => new { Route = route, HasPermission = matches.Any() })
+                    .Where(entry => entry.HasPermission)
+                    .Select(entry => entry.Route)
+                    .ToArray();
+            }
             // An inner join, so a route whose client has no permission is dropped, and a route
             // whose client appears in two permissions is returned twice.
             return routes.Join(permissions, route => route.ClientID, permission => permission.Client.HostID, (route, permission) => route).ToArray();
